The Python module version lookup only looks in HKEY_LOCAL_MACHINE for an installation. Python installed "just for me" registers its InstallPath under HKEY_CURRENT_USER instead, so on those machines the report comes back empty. The same happens when the machine-wide entry still points at a folder that no longer holds the interpreter while a working per-user copy exists. The lookup should also find per-user installations, and it should prefer an installation whose folder actually contains pythonw.exe. Machines with a valid machine-wide installation should behave exactly as they do today.

Today `GetVersionInfo` builds the path SOFTWARE\Python\PythonCore\{version}\InstallPath and opens it with `EnvironmentAccess32.OpenRegistryKey`, always passing `Microsoft.Win32.RegistryHive.LocalMachine`. If that key is missing, `subKey` is null and the method returns an empty string. If the default value is not a string, no process is started and the result is also empty. Otherwise the method combines the default value with "pythonw.exe", starts that file on Lib\site-packages\sitecheck.py, and collects the output. A start failure lands in the catch block, which logs the exception and still returns the empty string.

The gap is that only one hive is consulted. The Python installer writes the same PythonCore\X.Y\InstallPath layout under HKEY_CURRENT_USER for per-user installs. The shape of the key and the meaning of its default value are identical; only the hive differs. A second weakness follows from the same single lookup. A stale machine-wide entry whose folder was deleted stops the search. `Process.Start` then throws, the exception is logged, and the result is empty, even if a usable per-user installation of the same version is present.

My first idea is to pull the key lookup out into a helper that returns the root folder directly. That would remove the `using`/`if (subKey != null)` nesting around the process code, though, and the whole process block would have to be re-indented for no functional reason. A smaller and clearer approach keeps the body of `GetVersionInfo` exactly as it is and only replaces the hive argument. A new private `FindInstallHive(installPath)` chooses which hive to open. The key is then opened a second time by the existing `using`, which is cheap and keeps the reading and process logic untouched.

`FindInstallHive` walks a small static array, `SearchedHives`, holding LocalMachine first and CurrentUser second. Machine-wide comes first because that is today's behaviour and should win whenever it is usable. For each hive it opens the key and skips the hive if the key is null or the default value is not a string. It returns the hive at once if `File.Exists` finds pythonw.exe in that folder. Otherwise it remembers the first hive that at least had a string default value. If no hive has a folder with the interpreter, it returns that remembered hive. If no hive has a string value at all, it returns `SearchedHives[0]`, which is LocalMachine. These fallbacks are deliberate: when neither folder contains the interpreter, the process start still fails the way it does today and the exception is still logged, so a broken installation stays visible in the log instead of silently vanishing.

To keep the interpreter name in one place, I introduce a constant `InterpreterFileName` with the value "pythonw.exe". It is used both by the existence check in the helper and by the `ProcessStartInfo` line. Otherwise the two could drift apart and the check would test a different file from the one that is started.

Edge cases follow from the order of checks. Suppose HKLM has the key with a non-string default and HKCU has nothing. The helper skips HKLM, finds nothing in HKCU, and returns LocalMachine. `GetVersionInfo` then reads the non-string value, gets null, and returns an empty string, the same as now. If `Path.Combine` throws on invalid characters in a registry value, it now throws inside the helper rather than at the `ProcessStartInfo` line. The helper is called from the `using` expression inside the existing `try`, so the exception is still caught, logged, and turned into an empty string. `EnvironmentAccess32` probably opens the 32-bit registry view. For HKEY_CURRENT_USER\Software that view is probably shared with the 64-bit one on current Windows, so per-user entries should be reachable either way. That is something to check on a 64-bit machine.

One behaviour change is visible in the log. When HKLM has no key at all but HKCU has a key whose folder lacks pythonw.exe, today the method returns an empty string without logging anything. Now the CurrentUser hive is chosen, the start fails, and the exception is logged before the empty string is returned. I consider that an improvement and will describe it in the comments. The values returned to callers such as `PythonModuleVersions`, which calls `GetVersionInfo27`, only change from empty to real output in the cases the task targets.

Two examples. For version "3.9", say HKLM has no PythonCore\3.9\InstallPath key and HKCU has one whose default value is D:\Py39 with D:\Py39\pythonw.exe present. Today `subKey` is null and the result is "". With the new lines, HKLM is skipped, CurrentUser is returned, and pythonw.exe is started on D:\Py39\Lib\site-packages\sitecheck.py. The result is the script's output with a trailing line break. In the second example, HKLM points at C:\Python39, which no longer contains pythonw.exe, and HKCU points at D:\Py39, which does. Today starting C:\Python39\pythonw.exe throws, the exception is logged, and "" is returned. With the new lines, HKLM is only remembered as a fallback, CurrentUser is returned, and the script runs from D:\Py39.

Beyond the code, the file header comment describes HKEY_LOCAL_MACHINE as the only place searched and the summary on `GetVersionInfo` names no hive, so both must be corrected to name the hive order and the preference for a folder holding the interpreter. The public `GetVersionInfo27/36/39` signatures stay as they are. The comments inside the process block remain true because that block does not change in behaviour.

A test should fake the registry or run on a prepared machine. It should pin down these cases: a key only under HKCU, a stale HKLM entry alongside a valid HKCU entry, a valid HKLM entry alongside HKCU (HKLM must win), and no key in either hive (empty string, nothing logged).

@@ -1,9 +1,11 @@
 /*
- * Finds a Python installation's folder from the InstallPath key under the PythonCore branch of
- * HKEY_LOCAL_MACHINE, runs pythonw.exe from that folder on the sitecheck.py script in
- * Lib\site-packages, and returns what the script prints. The three public methods only fix the
- * version string passed to the shared private method. A missing key, a default value that is not a
- * string or an exception all end in an empty string, and the exception is logged.
+ * Finds a Python installation's folder from the InstallPath key under the PythonCore branch,
+ * searching HKEY_LOCAL_MACHINE first and HKEY_CURRENT_USER (per-user installations) second, and
+ * preferring the first hive whose folder holds pythonw.exe. It runs pythonw.exe from that folder
+ * on the sitecheck.py script in Lib\site-packages and returns what the script prints. The three
+ * public methods only fix the version string passed to the shared private method. A key missing
+ * from both hives, a default value that is not a string or an exception all end in an empty
+ * string, and the exception is logged.
  */
 using System;
 using System.Diagnostics;
@@ -18,14 +20,29 @@
   /// </summary>
   internal class PipAccess {
     /// <summary>
-    /// Example: "3.9" opens SOFTWARE\Python\PythonCore\3.9\InstallPath. Output lines are joined
-    /// again with AppendLine, so a non-empty result ends with a line break.
+    /// interpreter started from an installation folder; it runs without a console window
+    /// </summary>
+    private const string InterpreterFileName = "pythonw.exe";
+
+    /// <summary>
+    /// Hives searched in this order for the InstallPath key. Installations for all users register
+    /// under HKEY_LOCAL_MACHINE, per-user installations under HKEY_CURRENT_USER.
+    /// </summary>
+    private static readonly Microsoft.Win32.RegistryHive[] SearchedHives = new[] {
+      Microsoft.Win32.RegistryHive.LocalMachine,
+      Microsoft.Win32.RegistryHive.CurrentUser
+    };
+
+    /// <summary>
+    /// Example: "3.9" opens SOFTWARE\Python\PythonCore\3.9\InstallPath in the hive chosen by
+    /// FindInstallHive. Output lines are joined again with AppendLine, so a non-empty result ends
+    /// with a line break.
     /// </summary>
     private static string GetVersionInfo(string version) {
       string result = string.Empty;
       try {
         string installPath = String.Format(@"SOFTWARE\Python\PythonCore\{0}\InstallPath", version);
-        using (var subKey = EnvironmentAccess32.OpenRegistryKey(Microsoft.Win32.RegistryHive.LocalMachine, installPath)) {
+        using (var subKey = EnvironmentAccess32.OpenRegistryKey(FindInstallHive(installPath), installPath)) {
           if (subKey != null) {
             StringBuilder builder = new StringBuilder();
             // GetValue with an empty name reads the key's default value; a value that is not a
@@ -33,7 +50,7 @@
             string rootFolder = subKey.GetValue(String.Empty) as String;
             if (rootFolder != null) {
               using (Process pythonProcess = new Process()) {
-                pythonProcess.StartInfo = new ProcessStartInfo(global::System.IO.Path.Combine(rootFolder, "pythonw.exe"));
+                pythonProcess.StartInfo = new ProcessStartInfo(global::System.IO.Path.Combine(rootFolder, InterpreterFileName));
                 pythonProcess.StartInfo.Arguments = "\"" + global::System.IO.Path.Combine(rootFolder, "Lib", "site-packages", "sitecheck.py") + "\"";
                 pythonProcess.StartInfo.UseShellExecute = false;
                 pythonProcess.StartInfo.RedirectStandardOutput = true;
@@ -74,6 +91,34 @@
       return result;
     }
 
+    /// <summary>
+    /// Returns the first searched hive whose key at installPath has a string default value naming a
+    /// folder that holds the interpreter. If no folder holds it, the first hive with a string
+    /// default value is returned, and LocalMachine if no hive has one, so a broken or missing
+    /// installation still ends as it does with a single hive.
+    /// </summary>
+    private static Microsoft.Win32.RegistryHive FindInstallHive(string installPath) {
+      Microsoft.Win32.RegistryHive? fallback = null;
+      foreach (Microsoft.Win32.RegistryHive hive in SearchedHives) {
+        using (var subKey = EnvironmentAccess32.OpenRegistryKey(hive, installPath)) {
+          if (subKey == null) {
+            continue;
+          }
+          string rootFolder = subKey.GetValue(String.Empty) as String;
+          if (rootFolder == null) {
+            continue;
+          }
+          if (global::System.IO.File.Exists(global::System.IO.Path.Combine(rootFolder, InterpreterFileName))) {
+            return hive;
+          }
+          if (fallback == null) {
+            fallback = hive;
+          }
+        }
+      }
+      return fallback ?? SearchedHives[0];
+    }
+
     internal static string GetVersionInfo27() {
       return GetVersionInfo("2.7");
     }
